When the memo editor loads a property value whose formatted content cannot be converted to plain text, it keeps the text it showed before. The user then sees text that does not belong to the property, and saving writes it over the stored value.

After a failed conversion the editor should be empty, with no fallback default text, and the control should report itself as read-only so that the stored value survives. The next value that loads properly must make it editable again, unless it is read-only for another reason. Values that convert today must behave as before.

`LoadContent` hands the property value to `LoadTextDocument`, which does two jobs in a row. It first reduces the value to plain text, from BW2 HTML to RTF and from RTF to plain text, and only then assigns `TextEditor.Text`. If either conversion throws, the assignment is never reached. The exception goes to the catch that closes the try block in `LoadContent`, and the editor is left exactly as it was.

That state is worse than a missing text. The control is bound to the new value but shows the old one, and nothing in it remembers that the load failed. `UpdateProperty` writes `TextEditor.Text` whenever the control counts as modified, the property is bound, the control is not read-only and no write is in progress. A failed load changes none of those conditions, so one keystroke is enough to make the wrong text eligible for saving.

There is a second route to the same damage. `Modified = false` stands after the load call inside the try block, so a throwing conversion skips it as well. If the editor carries an unsaved change when the reload starts, it still counts as modified afterwards, and the old text can be written back without the user touching anything.

Take an editor that shows "Hello" and then loads a value that is recognised as RTF but makes `ConvertRtfToPlainText` throw. Under the present lines the text stays "Hello". The user adds an exclamation mark, and the save stores "Hello!" in place of the damaged value, which might still have been recoverable. Under the new lines the editor becomes empty, `ReadOnly` returns true, `Modified` is false, and the stored value stays as it is.

Now take an ordinary value, the plain string "Order 12". It is neither BW2 HTML nor RTF, so the conversion returns it unchanged, today and afterwards. The editor shows "Order 12", `Modified` is false, and the control is as editable as its other settings allow. A null value still gives an empty text, and the fallback default still applies to it.

Clearing the text alone would not be enough. An empty editable box over a value that exists invites the user to type, and the first save would replace the stored content. The control has to refuse input until it has a value it can read. Showing the raw markup instead would avoid the blank box, but a page of RTF control words helps nobody in a plain text field.

The control already has a suitable notion of refusing input, namely `ReadOnly`. `UpdateProperty` checks it before writing, so one more source for that property protects the stored value without a new condition there. I only extend the comment at that check, because the protection is easy to miss when reading the condition on its own.

I do not want to reuse `m_ReadOnly` for this. The comment on the getter says that it is set only from the configuration menu or the layout stream, so it is a setting someone chose. Mixing a passing load failure into it would lose the choice, and unlocking later could open a control that was meant to stay closed. A separate field, `m_ContentUnreadable`, joins the getter as a third term, and clearing it leaves the other two terms alone.

Since the effective value of `ReadOnly` changes with that field, `OnReadOnlyChanged` has to run, and its own summary says that the UI needs updating in that case. I put the assignment and the call together in `SetContentUnreadable`, which returns early when nothing changes. Ordinary loads therefore never trigger the hook. The base part of the hook still has to be checked for anything that starts a reload; even then the early return would keep the flag change from repeating itself.

To tell a conversion failure from any other failure, `LoadContent` needs the conversion as a step of its own. I split `LoadTextDocument` into `ConvertToPlainText` and `ShowPlainText`, and keep it as the combination of the two for the default content. Passing already converted text through `LoadTextDocument` again would be wrong, because a plain text that happens to look like markup would be converted a second time. `InsertText` repeats the same two conversion steps, so it can call `ConvertToPlainText` too; its result and its exceptions stay as they are.

In `LoadContent` the conversion gets its own try block. On failure it traces the error with the message already used for loading, and sets a local `unreadable`, while `content` keeps its initial empty string. The rest then runs along the normal path: the flag is set first, then the text is shown, the style applied and `Modified` cleared. Setting the flag before touching the text means the stored value is protected even if a later step throws. The spell check also runs on the emptied editor, so it does not go on working from the old text.

The fallback default needs one extra condition. It is used when the editor text is empty, and after a failed conversion the text is now empty too. Offering a default there would suggest that the property has no value, when it has one that cannot be read, so an unreadable value skips it. A default that itself fails to convert is a different case: the property really is empty, the control stays editable, and the outer catch deals with the error as it does now.

Some neighbouring behaviour stays on purpose. A value that is not a string still becomes null through `as string` and shows as empty without locking, since I cannot tell a harmless database null from a real mistake at that point. If the property is unbound after a failure, no load happens and the control keeps its state; `UpdateProperty` has nothing to write to then. Code that works with the memo sees the change only after a failure: the spell checker wrapper is given `TextEditor`, and the word helper reads `TextEditor.Text`, so both get an empty text instead of a stale one.

A test should load a good value and then one whose conversion throws, and check that the text is empty, `ReadOnly` is true, `Modified` is false and the property value is untouched after leaving. It should repeat that with an unsaved change pending and with a fallback default present. Loading a good value afterwards must bring `ReadOnly` back to false, but leave it true when the layout setting or the base state asks for it. What remains to be checked is how the converters react to damaged markup: an exception is handled here, while a converter that quietly returns odd text would still count as a successful load.

@@ -42,6 +42,11 @@
 		/// </summary>
 		protected bool m_ReadOnly = false;
 
+		/// <summary>
+		/// Příznak, že hodnotu property se nepodařilo převést na prostý text
+		/// </summary>
+		private bool m_ContentUnreadable = false;
+
 		#endregion
 
 		#region Properties
@@ -87,10 +92,11 @@
 		/// </summary>
 		public override bool ReadOnly
 		{
-			// The control is read-only when either the layout setting or the base state says so;
-			// the setter changes only the base state, so m_ReadOnly is set only from the
+			// The control is read-only when the layout setting or the base state says so, or
+			// while the property holds a value that could not be converted to plain text; the
+			// setter changes only the base state, so m_ReadOnly is set only from the
 			// configuration menu or the layout stream.
-			get { return m_ReadOnly || base.ReadOnly; }
+			get { return m_ReadOnly || m_ContentUnreadable || base.ReadOnly; }
 			set { base.ReadOnly = value; }
 		}
 
@@ -318,6 +324,20 @@
 		}
 
 		/// <summary>
+		/// Nastaví příznak nečitelného obsahu a promítne ho do stavu ReadOnly
+		/// </summary>
+		/// <param name="unreadable">True, pokud hodnotu property nelze převést na prostý text</param>
+		private void SetContentUnreadable(bool unreadable)
+		{
+			// Ordinary loads do not change the flag, so they do not trigger OnReadOnlyChanged.
+			if (m_ContentUnreadable == unreadable)
+				return;
+
+			m_ContentUnreadable = unreadable;
+			OnReadOnlyChanged();
+		}
+
+		/// <summary>
 		/// Pokud se změní ReadOnly, je potřeba aktualizovat UI.
 		/// </summary>
 		protected override void OnReadOnlyChanged()
@@ -477,17 +497,36 @@
 			if (BusinessProperty != null)
 			{
 				tsTextEditors.TraceEvent(TraceEventType.Verbose, 0, "Loading memo editor content from property [{0}]...", PropertyName);
+
+				// The conversion runs on its own, so a value that cannot be converted leaves the
+				// editor empty and read-only instead of showing the previous text.
+				string content = string.Empty;
+				bool unreadable = false;
 				try
 				{
-					LoadTextDocument(BusinessProperty.Value as string);
+					content = ConvertToPlainText(BusinessProperty.Value as string);
+				}
+				catch (Exception e)
+				{
+					tsControls.TraceEvent(TraceEventType.Error, 1, "Failed to load content into syntax editor: {0}", e);
+					unreadable = true;
+				}
+
+				try
+				{
+					// The flag is set before the text changes, so the stored value is protected
+					// even when a later step fails.
+					SetContentUnreadable(unreadable);
+					ShowPlainText(content);
 
 					// Nastavení výchozího stylu
 					SetDefaultStyle();
 					// Modified is cleared before any fallback default text is loaded, so a freshly
 					// loaded value is not saved back on leave.
 					Modified = false;
-					// The fallback default value is used only when the loaded text is empty.
-					if (TextEditor.Text == string.Empty && BusinessProperty.FallbackDefaultValue != null)
+					// The fallback default value is used only when the loaded text is empty, not
+					// when the property holds a value that could not be read.
+					if (!unreadable && TextEditor.Text == string.Empty && BusinessProperty.FallbackDefaultValue != null)
 					{
 						LoadDefaultContent((string)BusinessProperty.FallbackDefaultValue);
 					}
@@ -505,29 +544,43 @@
 		/// <param name="content">Obsah editoru</param>
 		private void LoadTextDocument(string content)
 		{
+			ShowPlainText(ConvertToPlainText(content));
+		}
+
+		/// <summary>
+		/// Převede obsah na prostý text
+		/// </summary>
+		/// <param name="content">BW2 HTML, RTF nebo prostý text</param>
+		/// <returns>Prostý text, pro prázdný obsah prázdný řetězec</returns>
+		private string ConvertToPlainText(string content)
+		{
+			if (string.IsNullOrEmpty(content))
+				return string.Empty;
+
 			// Formatted input is reduced to plain text in two steps: BW2 HTML is first turned into
 			// RTF, and RTF is then turned into plain text, so HTML input passes through both
 			// conversions.
-			if (!string.IsNullOrEmpty(content))
-			{
-				if (OblaTec.BW2Browser.Tools.FormattedTextConverter.IsBw2Html(content))
-				{
-					content = FormattedTextConverter.ConvertBW2HtmlToRtf(content);
-				}
-
-				if (FormattedTextConverter.IsRtf(content))
-				{
-					content = FormattedTextConverter.ConvertRtfToPlainText(content, false);
-				}
-
-				// The converted text replaces the current editor text.
-				TextEditor.Text = content;
-			}
-			else
-			{
-				// A null or empty value clears the editor text.
-				TextEditor.Text = string.Empty;
-			}
+			if (OblaTec.BW2Browser.Tools.FormattedTextConverter.IsBw2Html(content))
+			{
+				content = FormattedTextConverter.ConvertBW2HtmlToRtf(content);
+			}
+
+			if (FormattedTextConverter.IsRtf(content))
+			{
+				content = FormattedTextConverter.ConvertRtfToPlainText(content, false);
+			}
+
+			return content;
+		}
+
+		/// <summary>
+		/// Zobrazí prostý text v editoru
+		/// </summary>
+		/// <param name="text">Již převedený text</param>
+		private void ShowPlainText(string text)
+		{
+			// The given text replaces the current editor text; an empty one clears it.
+			TextEditor.Text = text;
 
 			// The spell check runs even when no text was loaded.
 			if (m_SpellCheckerActive)
@@ -545,7 +598,8 @@
 				try
 				{
 					// Writing back happens only for a bound, editable control and never while a
-					// write is already in progress.
+					// write is already in progress. A value that could not be read makes the
+					// control read-only, so it is not overwritten here.
 					if (BusinessProperty != null && !ReadOnly && !m_InSetProperty)
 					{
 						// The flag is raised before the value is written, so the OnPropertyChanged
@@ -635,15 +689,7 @@
 			{
 				// Inserted text is converted the same way as loaded content, then inserted at the
 				// caret without replacing the selection.
-				if (OblaTec.BW2Browser.Tools.FormattedTextConverter.IsBw2Html(text))
-				{
-					text = FormattedTextConverter.ConvertBW2HtmlToRtf(text);
-				}
-
-				if (FormattedTextConverter.IsRtf(text))
-				{
-					text = FormattedTextConverter.ConvertRtfToPlainText(text, false);
-				}
+				text = ConvertToPlainText(text);
 
 				TextEditor.Text = TextEditor.Text.Insert(TextEditor.SelectionStart, text);
 			}
